MsgComParamConfig sends the command that switches the reader to a new serial baud rate, but once it is built the message no longer tells anyone which rate it asked for. Only the one-byte code in msgBody remains. A caller that wants to reopen its own port at the matching speed after a successful reply has to carry the enum value around separately and convert it to a number itself. The message should report the requested rate, both as the BaudRate value and in bits per second. Unknown values should stay consistent with the 9600 fallback the command already uses.

Today the constructor takes a BaudRate, turns it into a single code byte in msgBody (0x00 for R9600 up to 0x07 for R921600), and then discards the enum. Nothing else in the class records the request. StatusCode and ReceivedMessage deal only with the reader's reply: ReceivedMessage wraps msgBody in a fresh ReceivedInfo, and Result checks whether the first byte is 0x01.

This matters because a baud-rate change is only half done when the reader acknowledges it. The host side has to switch its port to the same speed, or the next exchange is lost. Reader constructs the message with `new MsgComParamConfig(baudRate)` and probably keeps its own copy of baudRate for that step. Any other code that gets hold of the message, such as a generic send-and-wait path, has nothing to go on except a code byte.

Reading the rate back from msgBody looks tempting, but I don't want to rely on it. ReceivedMessage treats msgBody as the reply, so the buffer probably ends up holding response data once an answer arrives. After a reply, decoding msgBody[0] could just as easily report the success flag as the requested rate. The reliable approach is to store the enum in a readonly field when the constructor runs and derive everything from that field. The outgoing byte is still written exactly as it is now.

I'll add two read-only properties. RequestedBaudRate returns the stored enum unchanged. BitsPerSecond maps it to an integer that can go straight into a serial port's speed setting. I'm not naming the property BaudRate. Inside this class a member with the same name as the enum type would make the `BaudRate.R9600` case labels in the constructor depend on the Color-Color lookup rule, and a distinct name avoids that for no cost.

The edge case is an enum value that none of the cases cover, for example an integer cast to BaudRate. The constructor's switch has no default, so such a value leaves msgBody[0] at 0x00, which is the 9600 code, and the reader will be told to go to 9600. BitsPerSecond should tell the caller the same thing, so its switch pairs the R9600 case with default and returns 9600 for both. If BitsPerSecond threw or returned 0 there, the host and reader would end up at different speeds. I'll extend the existing constructor comment to say the same fallback applies to BitsPerSecond, so the two switches can't quietly disagree. RequestedBaudRate still returns the raw out-of-range value, which is honest about what the caller passed.

Two examples. With R115200 the constructor writes 0x04 into msgBody, as it does now. Today there is no way to read 115200 back from the message. With the change, RequestedBaudRate gives R115200 and BitsPerSecond gives 115200. With an uncovered value such as (BaudRate)99, msgBody[0] is 0x00 both today and after the change, RequestedBaudRate gives that same value 99, and BitsPerSecond gives 9600.

Nothing existing changes behaviour. The constructor signature is the same, so Reader compiles and sends the same byte. The message stays registered under the same command codes. StatusCode, ReceivedMessage and ReceivedInfo.Result are untouched. The file header comment currently says only that the constructor maps the enum to a code, so I'll extend it to mention that the requested rate is kept and exposed through the two new properties.

A test should build the message for each of the eight enum values and check three things: msgBody[0] still equals the documented code, RequestedBaudRate returns the value passed in, and BitsPerSecond returns the matching number, from 9600 for R9600 to 921600 for R921600. A further case should pass a value outside the enum and pin down 0x00 in msgBody together with 9600 from BitsPerSecond, so the two fallbacks stay in step.

@@ -1,6 +1,7 @@
 /*
  * Builds the one-byte command that sets the reader's serial baud rate and reads back a success
- * flag. The constructor maps the BaudRate enum to a code in msgBody. StatusCode reports Timeout
+ * flag. The constructor maps the BaudRate enum to a code in msgBody and keeps the requested rate,
+ * which RequestedBaudRate and BitsPerSecond expose. StatusCode reports Timeout
  * when rxData is null, and otherwise Success or Failed from the first byte that ReceivedMessage
  * exposes.
  */
@@ -8,12 +9,18 @@
 {
     class MsgComParamConfig : BaseMessage
     {
+        // Rate requested by the constructor. Kept apart from msgBody, which ReceivedMessage also
+        // reads as the reply.
+        private readonly BaudRate requestedBaudRate;
+
         public MsgComParamConfig(BaudRate baudRate)
         {
             msgBody = new byte[1];
+            requestedBaudRate = baudRate;
 
             // Codes run from 0x00 for 9600 up to 0x07 for 921600; e.g. R115200 gives 0x04. A value
-            // with no case leaves the byte at 0x00, the same code as 9600.
+            // with no case leaves the byte at 0x00, the same code as 9600, and BitsPerSecond
+            // reports 9600 for it as well.
             switch (baudRate)
             {
                 case BaudRate.R9600:
@@ -40,6 +47,45 @@
                 case BaudRate.R921600:
                     msgBody[0] = 0x07;
                     break;
+            }
+        }
+
+        // The baud rate this command asks the reader to switch to, so a caller can reopen its
+        // own serial port at the same speed once StatusCode reports Success.
+        public BaudRate RequestedBaudRate
+        {
+            get
+            {
+                return requestedBaudRate;
+            }
+        }
+
+        // The requested rate in bits per second. A value with no case falls back to 9600,
+        // matching the 0x00 code the constructor sends for it.
+        public int BitsPerSecond
+        {
+            get
+            {
+                switch (requestedBaudRate)
+                {
+                    case BaudRate.R19200:
+                        return 19200;
+                    case BaudRate.R38400:
+                        return 38400;
+                    case BaudRate.R57600:
+                        return 57600;
+                    case BaudRate.R115200:
+                        return 115200;
+                    case BaudRate.R230400:
+                        return 230400;
+                    case BaudRate.R460800:
+                        return 460800;
+                    case BaudRate.R921600:
+                        return 921600;
+                    case BaudRate.R9600:
+                    default:
+                        return 9600;
+                }
             }
         }
 
